The movement test's name promises that gravity pulls the player to the floor, but it only checks that the player starts falling after a jump. It also tests the horizontal axis in one direction only. The test should show that walking keeps the player on the floor and the axis works both ways. It should also show that a falling player lands on the floor and can jump again.

The movement test spawns a player through the InGame helper and records its start position. It asserts that `start.y` equals `host.mainCntrl.floor`. It holds `axis Horizontal 1` for 30 frames and checks that x grew by between 2 and 3 units. It then presses `key J` and lets 22 frames run, which the comments tie to boostDuration. It checks the peak is more than 5 units above the start. The last check is that 10 frames later y is below that peak. The test stops there. A player that falls through the floor would still pass. So would a player that stops somewhere above the floor. The "pulls to the floor" part of the name is never checked. The horizontal check also covers only a positive axis value, so a host that ignored negative input, or clamped it to zero, would pass.

I want to sharpen this test rather than write a new one. InGame already pays for a server, a click and 40 frames of joining. The player transform and the floor value are already at hand. Extending the same run is cheaper, and it tests landing the way a player reaches it, after a real jump. A second InGame test would repeat the setup for little gain.

I add checks in two places. After the positive walk, I assert that y is still exactly `floor`, since walking should not lift the player. Then I record the x reached, hold `axis Horizontal -1` for the same 30 frames and release it. I expect the player to move back by between 2 and 3 units, mirroring the existing bound. For example, if the first walk ends at about `start.x + 2.5`, the present lines stop there. The new lines expect x to end near `start.x` again, at least 2 and at most 3 units lower. After the existing fall check, I run 300 more frames and assert y equals `floor` exactly. The test already treats the spawn height as exactly `floor`, so exact equality is probably right if the host clamps to the floor. A landed player should also be able to jump again. A second `key J` with 22 frames should lift it more than 5 units above the floor, the same margin the first jump uses.

The edge cases are timing and exactness. Three hundred frames is far more than the few dozen a fall of about 5 units should take, so the landing check should not be flaky. An exact float comparison on x after walking would be fragile, so x keeps range checks. Only y, which the host presumably clamps, is compared exactly. The second jump starts from the floor rather than `start.y`, but those values are equal by the first assertion.

Nothing outside this test changes. The commands used, `axis`, `frames` and `key J`, are the ones the test already sends, and the helper and other tests are left as they are. The test now fails in four cases: if walking changes height, if negative axis input is ignored, if gravity never returns the player to the floor, or if a landed player cannot jump again.

@@ -116,6 +116,16 @@
             host.Command("axis Horizontal 0");
             // Thirty frames with the axis held move the player between 2 and 3 units in x.
             Assert.InRange(player.position.x - start.x, 2.0f, 3.0f);
+            // Walking keeps the player on the floor.
+            Assert.Equal(host.mainCntrl.floor, player.position.y);
+
+            // The axis held the other way for as many frames moves the player back by as much.
+            float turn = player.position.x;
+            host.Command("axis Horizontal -1");
+            host.Command("frames 30");
+            host.Command("axis Horizontal 0");
+            Assert.InRange(turn - player.position.x, 2.0f, 3.0f);
+            Assert.Equal(host.mainCntrl.floor, player.position.y);
 
             // The key's two frames and 22 more make boostDuration.
             host.Command("key J");
@@ -125,6 +135,15 @@
             host.Command("frames 10");
             // Once the boost ends, the player falls from its peak.
             Assert.True(player.position.y < top);
+
+            // Given time, gravity brings the player down and the floor stops it there.
+            host.Command("frames 300");
+            Assert.Equal(host.mainCntrl.floor, player.position.y);
+
+            // A landed player can jump again.
+            host.Command("key J");
+            host.Command("frames 22");
+            Assert.True(player.position.y > host.mainCntrl.floor + 5.0f);
         });
     }
 
